The download tests only ever pick one of the two files on the stick. The copy-to-PC test copies one checked name, and the move-to-archive test moves one. Nothing checks that several checked downloads are handled together. Nothing checks what happens when every download is moved off the stick and its DOWNLOAD folder is left empty. That is a common case: an operator archives everything after collecting it. The stick should still read as an extraction stick with no downloads counted. Both checked files should reach their destination with their own contents.

In the move test, the stick gets two ADX files under DOWNLOAD. Only "2024_03_05_14-30-00.ADX" is handed to ArchiveExtractionData. The test then checks four things: the stick reads as ADXFilesExtraction, DownloadedFiles holds just the other name, NumberOfExtractions is 1, and the chosen file sits under ARCHIVE/DOWNLOAD with its content. The copy test also passes a one-name list to CopyUSBDownloadFilesToPC. So every download path in the suite runs with exactly one chosen name. A loop that stops after the first entry, or that always takes the first file of the folder, would pass both tests.

The case I care about most is moving everything. After that, DOWNLOAD is empty. The type check then depends on how CreateDeviceInfo treats a stick whose only content is ARCHIVE and an empty DOWNLOAD. The extraction-stick test already shows that this layout reads as ADXFilesExtraction, right after CreateDownloadUSBFolder. I expect the same after a full move, but only if the move leaves the folder in place. That is worth pinning down, because it decides whether the page keeps showing the stick as a download stick.

For the move, I turn the existing Fact into a Theory with one bool, moveBoth, and keep its body. With false, the chosen list holds only the first name. The expected leftover is the second name, so DownloadedFiles and NumberOfExtractions (1) are checked exactly as now. With true, the list holds both names. The leftover is empty, NumberOfExtractions must be 0, and the second file must sit under ARCHIVE/DOWNLOAD with "other". I also considered a new Fact that copies the whole arrange block, and rejected it: the two tests would differ only in the list and the expected leftover, and they would drift apart.

I pass a bool instead of a string array because of how InlineData binds. Its parameter is a params object array. A string array argument converts to object array by array covariance, so xUnit would spread the names across arguments instead of handing the method one array. A bool avoids that. The expected leftover is built from it as either Array.Empty<string>() or the single-name array. Assert.Equal over two string sequences handles the empty case, so no separate Assert.Empty branch is needed.

The false case also gets one stricter check: the unchosen file must not appear under ARCHIVE/DOWNLOAD. The current test proves that file is still listed on the stick. It does not prove the file was kept out of the archive. A bug that also copied the unchosen file into the archive would slip through that gap.

For the copy side, I add a separate Fact rather than widening the existing one. The existing test goes on to rewrite the file and check the timestamp-suffixed rename, and that second half only works with a single name. The new test puts both files on the stick, checks both names, and passes the list to CopyUSBDownloadFilesToPC. It expects true, both names in CANDriver.DownloadedFolderPath in ordinal order, and "other" inside the second file. That content check matters: a copy that wrote the first file's bytes under both names would still produce the right listing. The test then reads the stick again and expects NumberOfExtractions still 2, since copying to the PC should leave DOWNLOAD alone.

Worked through: with moveBoth false, chosen is {"2024_03_05_14-30-00.ADX"}. Today's expectations hold unchanged: leftover {"2024_03_06_08-00-00.ADX"}, one extraction, "first" archived. The new check expects no archived copy of the second name. With moveBoth true, chosen has both names. The expectations become an empty DownloadedFiles, zero extractions, "first" and "other" both under ARCHIVE/DOWNLOAD, and the type still ADXFilesExtraction.

CANDriver.DownloadedFolderPath probably sits under Members.AppDataFolder, which the constructor points at a fresh folder per test. The existing copy test already relies on that when it expects exactly one entry there. The new copy test makes the same assumption and starts from an empty destination. The last boolean argument to ArchiveExtractionData stays false in both cases, as in the current call, so the Theory changes only which names are chosen.

@@ -192,20 +192,46 @@
     }
 
     [Fact]
-    public void CheckedDownloadsAreMovedToTheStickArchive()
+    public void EveryCheckedDownloadIsCopiedToThePC()
     {
         WriteFile(OnStick("DOWNLOAD", "2024_03_05_14-30-00.ADX"), "first");
         WriteFile(OnStick("DOWNLOAD", "2024_03_06_08-00-00.ADX"), "other");
         var stick = mUsb.CreateDeviceInfo(mDrive);
-
-        // Only the chosen file moves to ARCHIVE/DOWNLOAD; the other file stays and is counted.
-        Assert.True(mUsb.ArchiveExtractionData(stick, new List<string> { "2024_03_05_14-30-00.ADX" }, false));
-
-        var after = mUsb.CreateDeviceInfo(mDrive);
+        var chosen = new List<string> { "2024_03_05_14-30-00.ADX", "2024_03_06_08-00-00.ADX" };
+
+        // Every chosen name is copied, each with its own content, not just the first in the list.
+        Assert.True(mUsb.CopyUSBDownloadFilesToPC(stick, chosen, CANDriver.DownloadedFolderPath));
+        Assert.Equal(new[] { "2024_03_05_14-30-00.ADX", "2024_03_06_08-00-00.ADX" }, Names(CANDriver.DownloadedFolderPath));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(CANDriver.DownloadedFolderPath, "2024_03_05_14-30-00.ADX")));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(CANDriver.DownloadedFolderPath, "2024_03_06_08-00-00.ADX")));
+        Assert.Equal(2, mUsb.CreateDeviceInfo(mDrive).NumberOfExtractions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CheckedDownloadsAreMovedToTheStickArchive(bool moveBoth)
+    {
+        WriteFile(OnStick("DOWNLOAD", "2024_03_05_14-30-00.ADX"), "first");
+        WriteFile(OnStick("DOWNLOAD", "2024_03_06_08-00-00.ADX"), "other");
+        var stick = mUsb.CreateDeviceInfo(mDrive);
+
+        var chosen = new List<string> { "2024_03_05_14-30-00.ADX" };
+        if (moveBoth) chosen.Add("2024_03_06_08-00-00.ADX");
+
+        // Only the chosen files move to ARCHIVE/DOWNLOAD; a file left out stays and is counted.
+        Assert.True(mUsb.ArchiveExtractionData(stick, chosen, false));
+
+        var after = mUsb.CreateDeviceInfo(mDrive);
+        // Moving every download leaves an empty DOWNLOAD folder, which still marks an extraction
+        // stick.
         Assert.Equal(USBManager.WelveViaUSBType.ADXFilesExtraction, after.WelveViaUSBType);
-        Assert.Equal(new[] { "2024_03_06_08-00-00.ADX" }, after.DownloadedFiles.Select(f => f.Name));
-        Assert.Equal(1, after.NumberOfExtractions);
+        var left = moveBoth ? Array.Empty<string>() : new[] { "2024_03_06_08-00-00.ADX" };
+        Assert.Equal(left, after.DownloadedFiles.Select(f => f.Name));
+        Assert.Equal(left.Length, after.NumberOfExtractions);
         Assert.Equal("first", File.ReadAllText(OnStick("ARCHIVE", "DOWNLOAD", "2024_03_05_14-30-00.ADX")));
+        if (moveBoth) Assert.Equal("other", File.ReadAllText(OnStick("ARCHIVE", "DOWNLOAD", "2024_03_06_08-00-00.ADX")));
+        else Assert.False(File.Exists(OnStick("ARCHIVE", "DOWNLOAD", "2024_03_06_08-00-00.ADX")));
     }
 
     [Fact]
